The five service methods at the end of the COM wrapper (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four-branch catch block that turns service failures into COMException texts. That is around sixty lines of copies. Any change to how these calls report faults, lost connections or timeouts has to be made five times, and a missed copy would quietly give COM callers different messages. These methods should share one translation of failures. Every return value, out value and error text a caller sees today must stay exactly as it is.

These five methods share one shape. Each opens a try, makes a single call on the `com` channel, and ends with the same four catch clauses. A FaultException becomes a COMException carrying only the fault's message. A CommunicationException or TimeoutException becomes a COMException with the exception's full type name, two spaces, and the inactivity text in `Message`. Anything else becomes a COMException with the type name, two spaces and the exception's own message. None of the five reconnects or retries. The only thing that differs between them is the line inside the try.

The duplication exists because there was never a place to put that shared policy. Every method got its own copy. The copies happen to match today, but nothing keeps them in step. The rest of the class shows how easily they drift: Generic and AS_DataRequest build the same kinds of messages without the two-space separator, and BuscarFechaServidor uses it.

I want one private method that runs a call and applies those four catch clauses. The five methods then pass it their call as a lambda. I'll make it generic over the return type, `Invocar<T>(Func<T>)`, so BuscarFechaServidor and GenerarRMT can return the result directly. I'll add an `Invocar(Action)` overload for the void calls (ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo) that forwards to the generic one with a lambda returning null. Func and Action come from System, which is already imported, so no new using is needed.

Overload resolution needs a check. For `() => com.ActualizarSalidas(pStCodProg)` the body is a void call, so no T can be inferred for Func<T> and only the Action overload applies. For `() => com.BuscarFechaServidor()` both overloads apply. C# prefers the conversion to a delegate that returns a value over a void-returning one, so the Func<DateTime> version is picked and the DateTime comes back. GenerarRMT works the same way with int.

I considered taking in more of the class. The retrying methods (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL) repeat their reconnect branches too. But they pass ref and out parameters such as OwnerData, ErrorCount and pStError straight to the proxy, and a lambda cannot capture ref or out parameters. Folding them in would mean copying those values through locals and reasoning about what a failed first call leaves behind. AS_Execute, Generic and the AS_ methods that retry only on CommunicationException each build different texts or recover differently. Merging them under one helper would either change their messages or need flags that bring the branching back. So the helper covers exactly the group whose catch clauses are identical, and its texts are copied unchanged from those clauses.

BuscarPathProgramaArreglo needs care because it has an out parameter. The out parameter itself is not passed to the proxy. The call writes into a local `object[] result`, which is then assigned to pDataOUT. A lambda may capture that local and pass it as an out argument. The compiler cannot tell that the lambda has run, though, so I initialise `result` to null before the call. On success the proxy has assigned it, and pDataOUT gets the same array as today. On failure Invocar throws before pDataOUT is assigned, which matches the current behaviour where the exception leaves the method with pDataOUT unset.

The casts must stay inside the protected region. Today `(object[])pArrPrograma`, `(object[])pDataIN` in GenerarRMT and the same cast in AsignaEmpresa all sit inside the try. An InvalidCastException from a wrong input type is therefore caught by the general clause and reported as type name plus two spaces plus its message. I keep each cast inside the lambda. It then runs when Invocar invokes the delegate, still inside that try, and the same COMException text results. A null `com` still causes a NullReferenceException inside the lambda, which is translated in the same way.

The exceptions reach the catch clauses unchanged. A direct delegate invocation does not wrap what it throws, unlike reflection, which would produce a TargetInvocationException. GetType().FullName and Message therefore name the real exception. The first matching clause still wins in the same order, with FaultException before CommunicationException, so a service fault is still reported by its bare message and not by the inactivity text.

Here are some example values. GenerarRMT with `new object[] { "a", "b" }` returns whatever the service returns, 2 in the existing test, both now and afterwards. GenerarRMT with the string "x" throws today a COMException whose text starts with "System.InvalidCastException" followed by two spaces and the cast message. Afterwards it throws the identical text. If ActualizarSalidas("NM001") hits a plain CommunicationException, the caller gets "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" before and after. A subclass such as EndpointNotFoundException shows its own full name in both versions, because the text is built from GetType().

The new methods go next to OnChannelFaulted, at the class-member indentation used there. The five public methods keep their signatures, attributes and COM-visible names, so the AutoDual interface does not change. Callers that use BuscarPathProgramaArreglo with an array and out paths, or AsignaEmpresa with `new object[] { "420" }`, compile and behave as before.

I'll add a short summary on the helper saying that it serves the calls that never reconnect and that it reports the exception type name, two spaces and the text. That gives the rule one place to live. No existing comment describes these five methods' catch blocks, so no comment becomes false.

Tests should pin the texts down, since they are the whole contract here. A FaultException from any of the five should produce only the fault message. A CommunicationException and a TimeoutException should produce the type name, two spaces and the inactivity text. A non-array argument to GenerarRMT or AsignaEmpresa should produce the InvalidCastException text with two spaces. BuscarPathProgramaArreglo should still hand back the proxy's array through pDataOUT, and BuscarFechaServidor should return the server's DateTime.

@@ -348,77 +348,27 @@
 
             public DateTime BuscarFechaServidor()
             {
-                try
-                {
-                    return com.BuscarFechaServidor();
-                }
-                catch (FaultException ex)
-                {
-                    throw new COMException(ex.Message);
-                }
-                catch (CommunicationException cex) { throw new COMException(cex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException tiex) { throw new COMException(tiex.GetType().FullName + "  " + Message); }
-                catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+                return Invocar(() => com.BuscarFechaServidor());
             }
             public void ActualizarSalidas(string pStCodProg)
             {
-                try
-                {
-                    com.ActualizarSalidas(pStCodProg);
-                }
-                catch (FaultException ex)
-                {
-                    throw new COMException(ex.Message);
-                }
-                catch (CommunicationException cex) { throw new COMException(cex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException tiex) { throw new COMException(tiex.GetType().FullName + "  " + Message); }
-                catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+                Invocar(() => com.ActualizarSalidas(pStCodProg));
             }
 
             public void BuscarPathProgramaArreglo(System.Object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, [System.Runtime.InteropServices.OutAttribute()] out System.Object pDataOUT)
             {
-                try
-                {
-                    object[] result;
-                    com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out result);
-                    pDataOUT = result;
-                }
-                catch (FaultException ex)
-                {
-                    throw new COMException(ex.Message);
-                }
-                catch (CommunicationException cex) { throw new COMException(cex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException tiex) { throw new COMException(tiex.GetType().FullName + "  " + Message); }
-                catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+                object[] result = null;
+                Invocar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out result));
+                pDataOUT = result;
             }
 
             public Int32 GenerarRMT(System.Object pDataIN)
             {
-                try
-                {
-                    return com.GenerarRMT((object[])pDataIN);
-                }
-                catch (FaultException ex)
-                {
-                    throw new COMException(ex.Message);
-                }
-                catch (CommunicationException cex) { throw new COMException(cex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException tiex) { throw new COMException(tiex.GetType().FullName + "  " + Message); }
-                catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+                return Invocar(() => com.GenerarRMT((object[])pDataIN));
             }
             public void AsignaEmpresa(System.Object pDataIN)
             {
-                try
-                {
-                    com.AsignaEmpresa((object[])pDataIN);
-                }
-                catch (FaultException ex)
-                {
-                    throw new COMException(ex.Message);
-                }
-                catch (CommunicationException cex) { throw new COMException(cex.GetType().FullName + "  " + Message); }
-                catch (TimeoutException tiex) { throw new COMException(tiex.GetType().FullName + "  " + Message); }
-                catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+                Invocar(() => com.AsignaEmpresa((object[])pDataIN));
             }
             public Int32 EjecutarSQL(System.Object pDataIN, [System.Runtime.InteropServices.OutAttribute()] out System.Object pDataOUT, [System.Runtime.InteropServices.OutAttribute()] out System.String pStError)
             {
@@ -453,6 +403,31 @@
                 }
                 catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
             }
+
+        /// <summary>
+        /// Runs a service call that never reconnects. A fault is reported by its message alone;
+        /// any other failure by the exception type name, two spaces and the text (the inactivity
+        /// text for communication and timeout failures).
+        /// </summary>
+        private T Invocar<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException cex) { throw new COMException(cex.GetType().FullName + "  " + Message); }
+            catch (TimeoutException tiex) { throw new COMException(tiex.GetType().FullName + "  " + Message); }
+            catch (Exception Ex) { throw new COMException(Ex.GetType().FullName + "  " + Ex.Message); }
+        }
+
+        private void Invocar(Action llamada)
+        {
+            Invocar<object>(() => { llamada(); return null; });
+        }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
